The Cognito identity service always posts to the us-east-1 endpoint. An identity pool that lives in another region cannot be used through it, and neither can a local stand-in for the service during testing. Let whoever builds the service choose the endpoint address, and let them read back which one is in use. Code that builds it with only an HTTP client must keep posting to us-east-1. The replies carry temporary credentials, so an unsuitable address should be refused when the service is built: only a root https address is acceptable, or plain http on a loopback host.

Every request this service sends is built in CreateRequest, and that method names its destination through the USEastEndpoint constant. The comment beside it says as much: every operation posts to the same root URL of the us-east-1 endpoint, and only the header and body differ. The constructor takes an HttpClient and nothing else, so a caller has no say in where the requests go.

That matters because Cognito identity pools belong to a region. Someone whose pool was created elsewhere can fill in a perfectly good request and still have it delivered to the wrong regional service, which probably answers that it does not know the pool. The same fixed destination gets in the way of running the code against a local stand-in.

Take a GetIdRequest whose IdentityPoolId is "eu-west-1:1234". Today CreateRequest produces a POST whose address is the us-east-1 one, whatever that id says. Once the endpoint is a constructor argument, a service built with the eu-west-1 address produces the same POST, with the same X-Amz-Target header and the same body, but its RequestUri is the Uri that was passed in. A service built with the client alone still produces the us-east-1 address.

I want the choice made at construction and fixed from then on. The program registers this type as a single instance in its container, so one object probably serves many calls at once. A settable property would let one caller redirect another caller's requests halfway through. A read-only field set in the constructor avoids that, and a get-only Endpoint property is enough for anyone who needs to know which region the service is talking to.

HttpClient already has a BaseAddress, and posting to a relative address would pick it up. I decide against that. The current code passes an absolute address, so any BaseAddress set on the client has no effect today. Starting to honour it would silently move existing callers who happen to have set one. It would also tie the correctness of this service to a setting made somewhere else.

Another tempting route is to read the region from the front of the identity pool id. That makes the destination depend on the format of a value this code otherwise treats as opaque, and it does nothing for a local stand-in. It would also change where existing requests go without anyone asking for it. An explicit address is duller and easier to predict.

The existing constructor has to keep its exact shape, so I add a second one rather than an optional parameter, which would break code already compiled against the single-argument form. The old constructor forwards to the new one with a static DefaultEndpoint built from the same constant. The container normally takes the constructor with the most parameters it can supply. A bare Uri is probably not registered there, so it should go on choosing the single-argument constructor, but that is worth checking when this goes in.

An address supplied by a caller can be wrong in ways a constant cannot, and the best moment to say so is when the service is built. A null gets an ArgumentNullException. A relative Uri has to be caught next, because reading Scheme or PathAndQuery from one throws an InvalidOperationException that says nothing about the endpoint. For example, new Uri("/cognito", UriKind.Relative) would get past a plain null check and then fail obscurely; with the explicit test it gives an ArgumentException naming the endpoint parameter.

The scheme needs a rule as well, since the replies on this channel include temporary credentials. I accept https anywhere and http only when Uri.IsLoopback is true, which leaves room for a local stand-in without letting a mistyped scheme send credentials in clear text across a network. The other schemes fall to the same check, so an ftp address is refused along with remote http.

Both operations post to the root, so I also refuse an endpoint with a path, a query or a fragment. Uri reports PathAndQuery as "/" for an address written with or without the trailing slash, so both spellings pass. An address ending in "/identity" or "/?x=1" does not. Trimming the surplus silently would be friendlier on the surface, but it would hide a pasted mistake and make Endpoint differ from what the caller supplied. The default address has to pass the same checks, and it does: the existing comment calls it a root URL, and it is an https one.

The order inside the constructor matters a little, because the service takes ownership of the client and disposes it. If the endpoint is refused, no service exists to do that, so the caller still holds the client and can reuse it or dispose of it. Running the validation before any assignment makes this plain. I leave the treatment of the client itself alone, including the fact that it is not checked for null. CreateRequest has to stop being static so that it can read the field, and its comment about us-east-1 has to change, as does the file header, which should mention the endpoint.

Tests can use a fake message handler that records the RequestUri. The first case should build the service with the client alone and pin the us-east-1 address, since that is the promise to existing callers. A second should pass another root https address, call both operations, and check that each goes there and that Endpoint returns the same value. A further group covers the constructor: null, a relative Uri, remote http, and an address with a path, a query or a fragment must all be refused, while loopback http is accepted. It is also worth asserting that the client still works after a refusal.

@@ -4,7 +4,8 @@
  * required field. It then passes the request to SendAsync, which builds a new POST with
  * CreateRequest, sends it, and lets CognitoIdentityResponse.ParseAsync read the reply. The
  * request's Target, sent in the X-Amz-Target header, chooses the operation, and the body is the
- * request object serialized with shared settings.
+ * request object serialized with shared settings. Both operations go to the endpoint chosen when
+ * the service is built, which is the us-east-1 one unless the caller gives another.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,7 @@
         #region readonly
 
         private readonly HttpClient _client;
+        private readonly Uri _endpoint;
 
         #endregion
 
@@ -47,15 +49,45 @@
         /// </summary>
         private static readonly JsonSerializerSettings SerializerSettings = CreateSerializerSettings();
 
+        /// <summary>
+        /// Where requests go when the caller names no endpoint.
+        /// </summary>
+        private static readonly Uri DefaultEndpoint = new Uri(USEastEndpoint);
+
         #endregion
 
         #region ctor
 
+        /// <summary>
+        /// Creates a service that posts to the us-east-1 endpoint.
+        /// </summary>
         public CognitoIdentityService(HttpClient client)
-        {
+            : this(client, DefaultEndpoint)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that posts to the given endpoint, e.g. that of the region the identity
+        /// pool lives in. It must be a root https address, or a root http one on a loopback host.
+        /// </summary>
+        public CognitoIdentityService(HttpClient client, Uri endpoint)
+        {
+            // Checked first: when the endpoint is refused, the client still belongs to the caller.
+            ValidateEndpoint(endpoint);
+
             // The service takes ownership of this client: Dispose also disposes it.
             _client = client;
-        }
+            _endpoint = endpoint;
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// The address every request is posted to; fixed for the lifetime of the service.
+        /// </summary>
+        public Uri Endpoint => _endpoint;
 
         #endregion
 
@@ -96,18 +128,48 @@
             return await CognitoIdentityResponse.ParseAsync<TResponse>(response).ConfigureAwait(false);
         }
 
-        private static HttpRequestMessage CreateRequest(CognitoIdentityRequest request)
+        private HttpRequestMessage CreateRequest(CognitoIdentityRequest request)
         {
             var requestContent = JsonConvert.SerializeObject(request, SerializerSettings);
             var content = new StringContent(requestContent, Encoding.UTF8, AmazonJsonContentType);
 
-            // Every operation posts to the same root URL of the us-east-1 endpoint; only the
-            // header and body differ.
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, USEastEndpoint);
+            // Every operation posts to the same root URL of the chosen endpoint; only the header
+            // and body differ.
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, _endpoint);
             requestMessage.Headers.Add(TargetHeaderName, request.Target);
             requestMessage.Content = content;
 
             return requestMessage;
+        }
+
+        /// <summary>
+        /// Replies carry temporary credentials, so plain http is accepted only on a loopback host,
+        /// where a local stand-in for the service can run.
+        /// </summary>
+        private static void ValidateEndpoint(Uri endpoint)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException(nameof(endpoint));
+            }
+
+            // Must come before the checks below: a relative Uri throws when asked for its scheme.
+            if (!endpoint.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The endpoint must be an absolute address.", nameof(endpoint));
+            }
+
+            bool isHttps = endpoint.Scheme == Uri.UriSchemeHttps;
+            bool isLocalHttp = endpoint.Scheme == Uri.UriSchemeHttp && endpoint.IsLoopback;
+            if (!isHttps && !isLocalHttp)
+            {
+                throw new ArgumentException("The endpoint must use https, or http on a loopback host.", nameof(endpoint));
+            }
+
+            if (endpoint.PathAndQuery != "/" || endpoint.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The endpoint must have no path, query or fragment.", nameof(endpoint));
+            }
         }
 
         private static JsonSerializerSettings CreateSerializerSettings()
